A waterfall always runs once the scene starts. There is no way to turn one off and on at runtime, for example from a lever or a valve, short of disabling the component or the whole object. Disabling the component freezes the water as last drawn, with its colliders still active. Disabling the object also takes the required box collider and everything else with it. We want a switch, settable in the Inspector and from other scripts, that stops the water. When stopped, no segment, collider, splash or audio remains, and it resumes normally when switched back on.

Today `Update` does the same work every frame. It measures the distance to the nearest obstacle, turns that into a segment count and an end scale, and passes both to `ActivateAndScaleSegmentAmount`. It then moves the splash and the audio object to the impact point. Nothing in that path can make the waterfall stop. The only levers a caller has are Unity's own. Setting `enabled = false` on the component stops `Update`, but the segments keep their renderers and colliders in whatever state the last frame left them, so the water hangs there and still blocks things. Deactivating the GameObject hides everything, but it also switches off the required `BoxCollider2D` and any other behaviour on the source. It is also a clumsy thing for a lever script to do.

The component already has the right building block. `ActivateAndScaleSegmentAmount(0, …)` turns off the sprite renderer and collider of every segment through `Segment.SetActive(false)`. Because no index equals -1, it also resets every segment to `Vector3.one`. The end scale I pass is therefore irrelevant. A segment shortened earlier comes back at full size before it is shown again. The splash already has an on/off path too, since `GetObstacleCollisionPosition` calls `splashGO.SetActive` every frame. Hiding the flow therefore means three things: zero segments, the splash set inactive, and the audio child set inactive so its sound stops.

I add a serialized `isFlowing` defaulting to true. Existing scenes and the code that builds a source with `AddComponent` keep behaving exactly as now. The tests that expect 10, 5 or 2 enabled segments see no difference. A read-only `IsFlowing` property exposes the state, and `SetFlowing(bool)` plus `ToggleFlow()` give lever-style callers something to call. The hiding itself lives in one private `HideFlow` method, used both by `Update` and by `SetFlowing(false)`. Stopping therefore takes effect immediately, not one frame later. That matters for anything that checks the colliders right after flipping the switch.

In `Update`, a stopped waterfall calls `HideFlow` and returns before the raycast, so a stopped source does no physics queries at all. When flowing, `Update` first re-activates the audio child if it is inactive. This covers the case where the flag was turned off and back on in the Inspector, where `SetFlowing` never runs. The splash needs no such help because the raycast path already sets it active again. `SetFlowing(true)` only re-enables the audio. The segments come back on the next `Update`, which recomputes the correct count anyway.

Null safety matters because `SetFlowing` can be called before `Start`. At that point `splashGO` and `audioTransform` are still null and the segment list is empty. `HideFlow` guards both references. `ActivateAndScaleSegmentAmount` simply loops over zero segments, so an early `SetFlowing(false)` just records the state and the first `Update` applies it. `Update` itself always runs after `Start`, so the audio reference is set by then.

Here are two examples with a unit `fallDirection` and `maxSegmentsAmount` 10. With nothing below, the source currently shows all 10 segments. After `SetFlowing(false)` it shows none, and every segment's collider is disabled. With a floor 3.4 units away, the current code shows four segments with the fourth at y scale 0.4, and the splash sits at the floor. Stopped, all four are hidden and reset to full scale, and the splash and audio are inactive. Started again, the next frame shows four segments with the fourth at 0.4.

I considered pausing through `enabled` or destroying and re-spawning segments. Both go against how the class works. The header comment says segments are never destroyed, only toggled, and pausing through `enabled` leaves live colliders behind. The flag keeps that model intact. I also update the header comment, which currently claims every `Update` raycasts and moves the splash. That is no longer true while the water is stopped.

A test should build a source and run a frame, then check that `SetFlowing(false)` leaves zero segments with an enabled `spriteRenderer` or `collider`. After `SetFlowing(true)` and another frame, the earlier counts should return. It should also confirm that `IsFlowing` reports the state and that `ToggleFlow` flips it.

@@ -3,8 +3,9 @@
  * fallDirection until it meets a collider. Start caches the first child as the audio transform,
  * spawns every segment and one splash object; each Update raycasts for the nearest obstacle, shows
  * only the segments needed to reach it, shortens the last, and moves splash and audio to the
- * impact point. Segments are never destroyed, only toggled. The object needs at least one child
- * before Start.
+ * impact point. Segments are never destroyed, only toggled. While the water is stopped, Update
+ * skips the raycast and keeps every segment, the splash and the audio object hidden instead.
+ * The object needs at least one child before Start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,8 @@
     [SerializeField] private Vector2 fallDirection = Vector2.down;
     [SerializeField] private Vector2 segmentAnchor = Vector2.down;
     [SerializeField] private int maxSegmentsAmount = 10;
+    [Tooltip("When off, no segment, splash or audio is shown until the flow is turned back on.")]
+    [SerializeField] private bool isFlowing = true;
 
     //RUNTIME VARIABLES
     private float obstacleDistance;
@@ -58,6 +61,10 @@
     /// </summary>
     public Vector2 RayEnd => RayStart + fallDirection * maxSegmentsAmount - fallDirection * raycastOffset - fallDirection / 100f;
     public float RayLength => Vector2.Distance(RayStart, RayEnd);
+    /// <summary>
+    /// Whether water currently runs; false hides every segment, the splash and the audio object.
+    /// </summary>
+    public bool IsFlowing => isFlowing;
 
     private void Start()
     {
@@ -70,6 +77,16 @@
     }
     private void Update()
     {
+        if (!isFlowing)
+        {
+            HideFlow();
+            return;
+        }
+        // Brings the audio back if the flow was stopped and restarted without SetFlowing.
+        if (!audioTransform.gameObject.activeSelf)
+        {
+            audioTransform.gameObject.SetActive(true);
+        }
         obstacleDistance = GetDistanceToObstacle();
         // Counts the fall steps needed to cover the distance; with a unit direction and distance
         // 3.4, four segments are shown and the fourth is scaled to 0.4, which is 3.4 minus three
@@ -148,6 +165,38 @@
     {
         Segments[segmentIndex].Scale(scale);
     }
+    //Starts or stops the water; a stopped waterfall shows nothing until started again
+    public void SetFlowing(bool state)
+    {
+        isFlowing = state;
+        if (!isFlowing)
+        {
+            HideFlow();
+            return;
+        }
+        // Segments and splash return on the next Update, which recomputes them.
+        if (audioTransform != null)
+        {
+            audioTransform.gameObject.SetActive(true);
+        }
+    }
+    public void ToggleFlow()
+    {
+        SetFlowing(!isFlowing);
+    }
+    //Hides every segment, the splash and the audio while the water is stopped
+    private void HideFlow()
+    {
+        ActivateAndScaleSegmentAmount(0, 0);
+        if (splashGO != null)
+        {
+            splashGO.SetActive(false);
+        }
+        if (audioTransform != null)
+        {
+            audioTransform.gameObject.SetActive(false);
+        }
+    }
     public void InstantiateSplashGO()
     {
         // Atan2 returns radians, and Euler takes degrees.
